Scripts placed Upper or Lower are silently dropped on any skin that has no control with id "body", and nothing tells the administrator why they never appear. Scripts placed in the Head make the whole module fail to load when the page has no server-side head, and that failure also takes the Upper, InPlace and Lower scripts with it. Each placement should still reach the page when its preferred target is missing. It should fall back to the nearest sensible spot instead of vanishing or breaking the module. Pages that have a "body" control and a server-side head should render exactly as they do now.

RenderScript collects the module's scripts into four StringBuilders by placement and then turns each non-empty buffer into a Literal. The Head buffer goes straight into Page.Header.Controls. The Upper buffer is inserted at index 0 of whatever Page.FindControl("body") returns, and the Lower buffer is appended to that same control. In both cases the literal is created only inside an `if (body != null)` check, and nothing happens otherwise. The InPlace buffer is added to the module's own Controls.

That gives two weak spots. The first is stated openly in the comment above the Upper block: when no control with id "body" exists, the Upper and Lower scripts are not emitted and no error is raised. An administrator who picks Upper on a skin without that id sees the script saved, enabled and non-empty, yet it never reaches the page. The only trace is that the separator comment is missing from the page source.

The second is the Head block. It dereferences Page.Header with no check. On a page whose head is not a server control, Page.Header is null, so the call throws a NullReferenceException. Page_Init catches that and hands it to ProcessModuleLoadException, so the module shows as failed to load. Because Head is handled first, the Upper, InPlace and Lower buffers are never placed either. One Head script on such a page takes every other script of the module down with it.

What I want is a chain of fallbacks for each placement, so a script lands somewhere reasonable whenever its preferred target is missing. Upper and Lower should keep using the "body" control when it exists, because skins rely on that today. Failing that, they should use the server form that encloses the module, since its start and end are the closest match to "top of body" and "bottom of body". Failing that too, they should use the module itself, so the script at least runs. Head scripts without a server-side head should go ahead of the Upper text. They still run before the rest of the body content, and they inherit the same fallback chain.

For finding the form, Page.Form looks like the obvious choice, but I don't trust it here. As far as I know, HtmlForm registers itself with the page during its own Init. Init runs children first, and this module sits inside the form, so Page.Form is probably still null while RenderScript runs. Walking up the Parent chain from the module until an HtmlForm turns up works during Init, because the module is already in the control tree by then. That walk needs the System.Web.UI.HtmlControls namespace, so that import comes with the change. If no ancestor is a form, the module itself is the container.

I pull the lookup into a private FindBodyContainer method. It tries Page.FindControl("body") exactly as the current code does, then the ancestor walk, then returns this. It never returns null, so the Upper and Lower blocks lose their null checks and can no longer drop text. The create-literal-and-add pattern is now repeated four times, with either Add or AddAt(0), so I also add a small static AddLiteral(container, text, atStart) helper. All four placements go through it, and the difference between "before existing content" and "after it" sits in one place.

The Head fallback has to run before the Upper buffer is turned into a string. The current order already allows that: head is computed and handled first, and `string upper = upperSb.ToString()` comes after. When Page.Header is null I call upperSb.Insert(0, head). The head text, separators included, then sits in front of any Upper scripts, and the Upper block places the combined text. If there were no Upper scripts, upper is no longer empty and still gets placed. I don't route head text into the InPlace buffer. That would tie it to the module's position, which is usually further down the page than anything a head script expects.

Here is an example. Take module 42 with one Upper script named "analytics", holding a plain script tag, on a skin with no "body" id. The current lines build upper as "\n<!--Scriptagility42analytics-->\n" plus a line break, then the script text and a line break. FindControl returns null and the text is thrown away. Under the new lines, the same string is inserted at index 0 of the enclosing form, ahead of everything else in it. If the module somehow is not inside a form, the string goes at index 0 of the module's own controls.

A second example is the same module with a Head script "meta" and an InPlace script "widget" on a page without a server-side head. Today the Head block throws, the module shows its load error, and "widget" never renders. With the change, the "meta" text with its <!--Scriptagility42meta--> marker is moved into the upper text and placed at the start of the body container. "widget" is still added to the module's controls as before, and the module loads normally.

Pages that have both a "body" control and a server-side head must behave exactly as now. Head is still added with Controls.Add on Page.Header. Upper still goes in with AddAt(0) on the "body" control, Lower with Add on it, and InPlace with Add on the module. The order of scripts within each bucket is untouched, because the loop and the switch do not change. The separator text, the token and app-root substitution and the skipping of Disabled and External scripts all stay as they are.

One interaction needs a check. When the fallback lands on the module itself, Upper text is inserted at index 0 of the module's controls, InPlace is appended, and Lower is appended after that. The module then renders Upper, its own declared content, InPlace, and Lower, in that order. That is the natural reading of the placements when the whole page has shrunk to the module. The same literal instance is never added twice, because AddLiteral creates a fresh Literal on every call.

Some comments have to follow. The header comment says Upper and Lower go to the control with id "body" and Head into the page header. The comment above the old Upper block says missing "body" means nothing is emitted. Both become false, so the header comment now describes the fallback chain, and the note about silent dropping is gone with the block it sat in. The AddAt(0) comment moves along and speaks of the container rather than the body.

For tests, the existing setup adds a View with module 401 to a pane. That line still compiles and behaves the same whenever its page offers a "body" control and a server-side head. Useful cases are these. Upper and Lower scripts with no "body" control should end up as the first and last children of the enclosing form. With no form either, they should end up in the module's own controls. A Head script with a null Page.Header should appear at the start of the upper text, ahead of any real Upper script, and no load exception should be raised. A regular page with both targets present should render identically to today.

@@ -2,14 +2,16 @@
  * Renders a module's stored scripts into the hosting page during Page_Init. RenderScript loads all
  * scripts of the module and drops empty, Disabled and External ones. It applies token and app-root
  * substitution when enabled and groups the rest into four buffers by placement. Head text goes
- * into the page header, Upper and Lower text at the start and end of the control with id "body",
- * and InPlace text into the module itself. ModuleActions adds an admin-level menu link to the
- * script editor.
+ * into the page header, or ahead of the Upper text when the page has no server-side head. Upper
+ * and Lower text go at the start and end of the control with id "body", else of the server form
+ * that encloses the module, else of the module itself. InPlace text goes into the module itself.
+ * ModuleActions adds an admin-level menu link to the script editor.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Modules.Actions;
@@ -65,6 +67,53 @@
 
         ///-----------------------------------------------------------------------------
         /// <summary>
+        ///     Find the control that receives Upper and Lower scripts.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        private Control FindBodyContainer()
+        {
+            // A control with id "body" wins, as skins rely on it.
+            Control container = Page.FindControl("body");
+            if (container != null)
+            {
+                return container;
+            }
+
+            // Page.Form may not be set yet during this module's Init, so walk up from the
+            // module to the server form that encloses it.
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is HtmlForm)
+                {
+                    return parent;
+                }
+            }
+
+            // With neither available, the module itself hosts the scripts so they still run.
+            return this;
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///     Add rendered text to a container, before or after its existing content.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        private static void AddLiteral(Control container, string text, bool atStart)
+        {
+            Literal literal = new Literal();
+            literal.Text = text;
+            if (atStart)
+            {
+                container.Controls.AddAt(0, literal);
+            }
+            else
+            {
+                container.Controls.Add(literal);
+            }
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
         ///     Render script.
         /// </summary>
         ///-----------------------------------------------------------------------------
@@ -133,47 +182,38 @@
             string head = headSb.ToString();
             if (head.Length > 0)
             {
-                Literal headLiteral = new Literal();
-                headLiteral.Text = head;
-                Page.Header.Controls.Add(headLiteral);
+                if (Page.Header != null)
+                {
+                    AddLiteral(Page.Header, head, false);
+                }
+                else
+                {
+                    // Without a server-side head, Head scripts lead the Upper text so they
+                    // still run ahead of the body content.
+                    upperSb.Insert(0, head);
+                }
             }
 
             string upper = upperSb.ToString();
             if (upper.Length > 0)
             {
-                // Upper and Lower need a control with id "body"; when FindControl finds none,
-                // those scripts are not emitted and no error is raised.
-                Control body = Page.FindControl("body");
-                if (body != null)
-                {
-                    Literal upperLiteral = new Literal();
-                    upperLiteral.Text = upper;
-                    // Inserting at index 0 puts Upper scripts before any existing body content,
-                    // while Lower scripts are appended after it.
-                    body.Controls.AddAt(0, upperLiteral);
-                }
+                // Inserting at index 0 puts Upper scripts before any existing content of the
+                // container, while Lower scripts are appended after it.
+                AddLiteral(FindBodyContainer(), upper, true);
             }
 
             string inplace = inplaceSb.ToString();
             if (inplace.Length > 0)
             {
-                Literal inplaceLiteral = new Literal();
-                inplaceLiteral.Text = inplace;
                 // InPlace text is added to this module's own control collection, so it appears
                 // where the module renders.
-                Controls.Add(inplaceLiteral);
+                AddLiteral(this, inplace, false);
             }
 
             string lower = lowerSb.ToString();
             if (lower.Length > 0)
             {
-                Control body = Page.FindControl("body");
-                if (body != null)
-                {
-                    Literal lowerLiteral = new Literal();
-                    lowerLiteral.Text = lower;
-                    body.Controls.Add(lowerLiteral);
-                }
+                AddLiteral(FindBodyContainer(), lower, false);
             }
 
         }
